Freezing keepers misbehaves. With no keepers active, a freeze request throws an out-of-range error instead of doing nothing. A request for zero keepers still freezes one. The pool of candidates is only refreshed on reset, so keepers switched off since then are drawn and silently skipped, and keepers switched on since then can never be picked. The freeze should choose from exactly the keepers active at that moment. It should freeze as many as asked, capped at how many are active. The random pick of distinct keepers should always finish, even when asked for more keepers than exist.

A freeze request is handled by FreezeRandomEnemy. It sets the game's active skill to Freeze and starts a fresh chosenList. It caps num at activeEnemyList.Count, asks GenerateDifferentNum for that many distinct indices, logs them, and freezes every picked keeper that still reports isActiveAndEnabled. activeEnemyList is built by CheckIfEnemyActive. Going by the surrounding handlers, that runs only on enable and on the reset and fresh-start events.

GenerateDifferentNum draws one index with Random.Range(0, activeEnemyList.Count). If result is null it makes a new list. On a duplicate it recurses, and otherwise it adds the index. It then recurses again while result.Count < quantity. The index is added before any look at quantity, so the function always adds at least one entry, even when quantity is zero. When activeEnemyList is empty, Random.Range(0, 0) gives back 0, so index 0 goes into the list.

That produces the first failure. Take FreezeRandomEnemy(2) with no active keepers. The cap lowers num to 0, but GenerateDifferentNum(0, chosenList) still adds a 0. Then activeEnemyList[0] is read on an empty list and throws ArgumentOutOfRangeException inside the event handler. With three active keepers and num 0, the same path adds one index and freezes one keeper. The caller asked for none.

The second failure comes from the stale list. Suppose four keepers are active at the last reset and one is switched off afterwards. FreezeRandomEnemy(3) draws three distinct indices out of four. If the switched-off keeper is among them, the isActiveAndEnabled check skips it and only two keepers freeze. A keeper switched on after the reset is not in activeEnemyList at all, so it can never be chosen. The comment in the loop already admits that the list is only rebuilt on a reset. The extra check hides the symptom, but the count still comes out short.

The third issue is the recursion itself. GenerateDifferentNum is public and only stops once it has quantity distinct indices. Both callers in this class cap the request first: FreezeRandomEnemy by hand, and OnClickDebug through System.Math.Min(4, …). Any other caller asking for more than the active count recurses until the stack overflows. Even a valid request grows the stack with every duplicate draw, and duplicates get more likely as the request nears the active count.

For the stale list, the simplest fix is to call CheckIfEnemyActive at the start of FreezeRandomEnemy, right after the skill is recorded. That method already rebuilds the list from enemyList with the isActiveAndEnabled test, so nothing new is needed. Once the list reflects this moment, every index drawn names a keeper that is active now. The per-pick check in the loop and its comment become redundant, and the loop just calls ToggleFreeze(true). I keep the reset and fresh-start rebuilds, since other code may rely on the list being current between freezes.

I also considered a loop that redraws until enough active keepers are frozen. It would still need the stale entries filtered out, and it keeps the unbounded redraw. Rebuilding the list is cheaper to reason about and uses code the class already has.

Next, FreezeRandomEnemy gets an early return when num <= 0 or when activeEnemyList.Count is 0. The return comes after the activeSkill assignment, so recording Freeze as the active skill happens exactly as before. Only the freezing is skipped. The existing cap on num stays, and I reword its comment, because the draw no longer depends on it to finish.

GenerateDifferentNum becomes a single pass with no recursion. It keeps its public name, parameters and return type, and the meaning of a non-null result that gets filled in place. A null result still produces a new list, which is returned. quantity is capped at the active count. If result already holds at least that many entries, it returns straight away, which also covers quantity zero or below. Otherwise it builds a pool of the in-range indices not already in result. It then runs a partial Fisher-Yates shuffle. Each step swaps a random remaining pool slot, chosen with Random.Range(i, pool.Count), into slot i and takes it, until result reaches quantity. Every index drawn is therefore in range and distinct, and the loop runs at most pool.Count times. I keep the note about the integer Random.Range excluding its upper bound, adjusted to the new range.

Indices already in result are left in place and never drawn again, as the old Contains check intended. A caller that pre-seeds result still gets only new distinct indices added. An entry in result that is out of range is kept but counts toward quantity, which matches the old behaviour too.

OnClickDebug also draws from activeEnemyList, so it gets the same refresh through CheckIfEnemyActive before the draw. Its Math.Min can go, because GenerateDifferentNum now applies the cap itself. With fewer than four active keepers it shows all of them, and with none it shows nothing instead of a bogus 0. The file's header comment says the list is rebuilt only on enable and on the reset events. It also doesn't describe the zero and over-count cases. I rewrite it so both match the new behaviour.

Two examples show the difference. With zero active and FreezeRandomEnemy(2), the old code records Freeze and then throws. The new code records Freeze, rebuilds an empty list and returns without freezing anything. With four keepers active at reset, one switched off since, and FreezeRandomEnemy(3), the old code freezes two or three depending on the draw. The new code rebuilds a three-keeper list, caps num at 3 and freezes all three. GenerateDifferentNum(2, new list) with three active gives two distinct indices from 0 to 2, as before. GenerateDifferentNum(5, new list) with three active used to overflow the stack and now returns 0, 1 and 2 in a random order.

Tests should cover several cases. With no keepers active, a freeze must not throw and must freeze nothing, while activeSkill is still Freeze. A num of 0 must freeze nothing. With a keeper toggled off after a reset, a freeze must freeze exactly min(num, currently active) keepers, and all of them must be active. GenerateDifferentNum with quantity above the count must return each index once. Given a pre-seeded result, it must keep those entries and add only new distinct ones.

Anything that only references enemyList is unaffected, since enemyList, CheckIfEnemyActive and the public signatures stay as they are. ActivateFireball, the event subscriptions and ShowDebug's log format are left alone.

@@ -2,9 +2,11 @@
  * Keeps a list of the goalkeepers from enemyList that are currently active and applies the freeze
  * and fireball skills that Game_Manager raises as events. OnEnable takes the Game_Manager
  * singleton, builds that list and subscribes four handlers, which OnDisable removes. A freeze
- * request records Freeze as the game's active skill, draws distinct random indices into the list
- * and freezes each keeper drawn. The list is rebuilt only on enable and on the reset and
- * fresh-start events.
+ * request records Freeze as the game's active skill, rebuilds the list so that it matches the
+ * keepers active at that moment, draws distinct random indices into it and freezes each keeper
+ * drawn. A request for more keepers than are active freezes all of them, and a request for none,
+ * or one made while none are active, freezes nothing. The list is also rebuilt on enable and on
+ * the reset and fresh-start events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,10 +83,19 @@
     {
         gameManager.activeSkill = MG.Enum.ActiveSkill.Freeze;
 
+        // Keepers can be switched on or off between resets, so the list is rebuilt here to match
+        // the keepers that are active when the skill fires.
+        CheckIfEnemyActive();
+
         chosenList = new List<int>();
 
-        // Caps the request at the active count so the draw of distinct indices can finish; asking
-        // for 5 with 3 active freezes all 3.
+        // A request for no keepers, or one made while none are active, freezes nothing.
+        if (num <= 0 || activeEnemyList.Count == 0)
+        {
+            return;
+        }
+
+        // Caps the request at the active count; asking for 5 with 3 active freezes all 3.
         if (activeEnemyList.Count < num)
         {
             num = activeEnemyList.Count;
@@ -94,12 +105,9 @@
         ShowDebug();
         for (int i = 0; i < chosenList.Count; i++)
         {
-            // The indices come from the active list's range, and each pick is checked again for
-            // being active, since the list is only rebuilt on a reset.
-            if (activeEnemyList[chosenList[i]].isActiveAndEnabled)
-            {
-                activeEnemyList[chosenList[i]].ToggleFreeze(true);
-            }
+            // The list was rebuilt at the start of this request, so every index drawn names a
+            // keeper that is active now.
+            activeEnemyList[chosenList[i]].ToggleFreeze(true);
         }
     }
 
@@ -114,8 +122,9 @@
     #region Public Methods
     public void OnClickDebug()
     {
+        CheckIfEnemyActive();
         chosenList = new List<int>();
-        GenerateDifferentNum(System.Math.Min(4, activeEnemyList.Count), chosenList);
+        GenerateDifferentNum(4, chosenList);
         ShowDebug();
     }
 
@@ -128,27 +137,47 @@
     }
 
     /// <summary>
-    /// Draws one index per call, adds it unless already present, redraws on a duplicate, and
-    /// recurses until the list holds quantity entries, so quantity must not exceed the active
-    /// count. Example with quantity 2 and 3 active: draw 1, add; draw 1 again, redraw 2, add; count
-    /// 2 ends.
+    /// Fills result with distinct random indices into the active list until it holds quantity
+    /// entries, and returns it. A null result starts a new list; indices already in result are
+    /// kept and never drawn again. quantity is capped at the active count, so asking for more than
+    /// are active gives every index once, and a quantity of zero or less adds nothing. The draw is
+    /// a partial Fisher-Yates shuffle over the indices not yet taken, so it ends after one pass.
+    /// Example with quantity 2 and 3 active: pool 0, 1, 2; a random pick is swapped into slot 0
+    /// and taken, then a random pick from slots 1 and 2 is swapped into slot 1 and taken.
     /// </summary>
     public List<int> GenerateDifferentNum (int quantity, List<int> result)
     {
-        // The integer Random.Range excludes its upper bound, giving 0 to count minus 1.
-        int num = Random.Range(0, activeEnemyList.Count);
-
         if (result == null) {
             result = new List<int>();
-            result.Add(num);
-        } else if (result.Contains(num)) {
-            GenerateDifferentNum(quantity, result);
         }
-        else {
-            result.Add(num);
+
+        int count = activeEnemyList.Count;
+
+        if (quantity > count) {
+            quantity = count;
         }
-        if (result.Count < quantity) {
-            GenerateDifferentNum(quantity, result);
+
+        if (result.Count >= quantity) {
+            return result;
+        }
+
+        // Builds the pool of indices that are in range and not taken yet.
+        List<int> pool = new List<int>();
+
+        for (int i = 0; i < count; i++) {
+            if (!result.Contains(i)) {
+                pool.Add(i);
+            }
+        }
+
+        // Each step swaps a random remaining index into slot i and takes it. The integer
+        // Random.Range excludes its upper bound, giving i to pool count minus 1.
+        for (int i = 0; i < pool.Count && result.Count < quantity; i++) {
+            int pick = Random.Range(i, pool.Count);
+            int temp = pool[i];
+            pool[i] = pool[pick];
+            pool[pick] = temp;
+            result.Add(pool[i]);
         }
 
         return result;
